Once a station gib has exploded, it stays exploded for good. Its pieces can never be hidden again or sent back to the station's center, so the same object cannot replay the breakup in a later round. A way to restore the pre-explosion state is needed.

Boom only sets the Booming flag, and its comment says this class never clears that flag. From then on, every Update runs GenerateHeadings, MoveGibs and UpdateGibs, and Render draws all eight pieces. Each MoveGibs step adds heading times speed to the Position_Gib offsets. Nothing sets those offsets back to zero. In the play screen the two StationGib instances are probably built once and kept, so a second explosion in a later round would start from wherever the pieces drifted to. It also cannot be hidden before that.

I want a public Reset that puts the object back into its freshly constructed state as far as visibility and placement go. It clears Booming, sets all eight offsets back to zero, and sets lastGibMove back to zeroTime. It then calls UpdateGibs so the models sit at Position again. Resetting lastGibMove matters because isMoveTime treats zeroTime as "not started": the first move after the next Boom initializes the timer instead of comparing against a stale time from the previous explosion. The alternative is to rebuild the whole StationGib from the caller. That recreates eight StaticModel instances and duplicates the texture choice, which is heavier and spreads this class's state across callers.

I keep the headings and speeds. GenerateHeading and GenerateSpeed only fill values still at zero, so after a reset the pieces fly out along the same directions at the same speeds. A replayed explosion therefore looks the same as the first one. Redrawing them would mean zeroing sixteen more fields, which this request does not need. Calling Reset before any Boom just zeroes values that are already zero. A test should boom, update several times, reset, and check that Render draws nothing and every piece sits at Position. Another Boom should then spread the pieces again.

Take a heading of (0.6, -0.8, 0) at speed 0.05 after five moves. Today the offset is (0.15, -0.2, 0), and calling Boom again changes nothing. After Reset the offset is (0, 0, 0), the piece is placed exactly at Position, and nothing renders until Boom is called again. The class header comment and the Boom comment both need updating to describe this.

@@ -3,7 +3,8 @@
  * updates or draws until Boom is called. After that, each Update gives every piece a random
  * direction and speed the first time, advances all offsets at most once per 10 ms, and copies
  * center plus offset, Scale and Rotation onto the piece models. The texture is player one's boom
- * texture for PlayerIndex.One and player two's for any other index.
+ * texture for PlayerIndex.One and player two's for any other index. Reset hides the pieces again
+ * and returns them to the center, so a later Boom replays the breakup along the same headings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -277,11 +278,30 @@
 
         /// <summary>
         /// Only sets the flag, so repeated calls change nothing. The breakup starts on the next
-        /// Update, and this class never clears the flag.
+        /// Update, and only Reset clears the flag.
         /// </summary>
         public void Boom()
         {
             Booming = true;
+        }
+
+        /// <summary>
+        /// Stops and hides the breakup and moves every piece back to Position. Headings and speeds
+        /// are kept, so the next Boom replays the same spread from the center.
+        /// </summary>
+        public void Reset()
+        {
+            Booming = false;
+            lastGibMove = zeroTime;
+            Position_Gib1 = nullVector;
+            Position_Gib2 = nullVector;
+            Position_Gib3 = nullVector;
+            Position_Gib4 = nullVector;
+            Position_Gib5 = nullVector;
+            Position_Gib6 = nullVector;
+            Position_Gib7 = nullVector;
+            Position_Gib8 = nullVector;
+            UpdateGibs();
         }
 
         #region Update and Draw
